Transform blocks keep their own idea of which form comes next. That value is fixed when the block is created and advances only when that same block is touched. If the player changes form at the other block of a pair, touching this block can give him the form he already has. A newly unlocked form is skipped for one touch. A normal block whose cycle reaches Fox stops advancing for good. Each touch should turn the player into the form after the one he has at that moment, wrapping at his latest unlocked form. The secret Fox route should keep working.

Today the block stores its target in `nextTransform`. The constructor seeds it from `GetPlayerStats().CurrentTransform` and calls `IncrementTransform()` once. After that, the value changes only when this block is touched: `Update` hands `nextTransform` to `HandleTransform` and then calls `IncrementTransform()` again. Nothing in the block ever looks at the player's current form a second time.

The header says there are two of each transformation block and that the second block of a pair should change when there is a next transformation. With the present lines the second block cannot do that. It never learns that the player changed form at the first block.

Here is a concrete case. There are three unlocked forms, Lizard, Lizard+1 and Lizard+2, so `LatestTransform` is Lizard+2. The player starts as Lizard and two blocks A and B are created. Both constructors store Lizard+1. Touching A turns him into Lizard+1 and moves A on to Lizard+2. Touching B then calls `HandleTransform(Lizard+1)` again, so the touch does nothing visible, and only afterwards does B move to Lizard+2. Under the new lines, B reads the current form (Lizard+1) when it is touched and gives Lizard+2 straight away.

The second fault is that the wrap is decided too early. `IncrementTransform()` compares against `LatestTransform` right after a touch and may already have wrapped to Lizard. Suppose only Lizard is unlocked. The stored value becomes Lizard+1, which is greater than Lizard, so it wraps to Lizard. If the player probably unlocks Lizard+1 later while the block still exists, the next touch still gives Lizard. Only the increment after it sees the larger limit. One touch is wasted, and the block looks broken. If the wrap is computed at touch time, that first touch gives Lizard+1.

The third fault is the early return on Fox. It is there so the secret block keeps leading to Fox. But it tests the value, not where the value came from. `SecretTransform` calls Fox an "out of sequence" transformation, which suggests Fox probably also has a regular place in the numbered order. When an ordinary block cycles onto Fox, the guard freezes it, and every later touch gives Fox. The same happens if the player is already Fox when the block is built.

So the real cause is that one stored field mixes three things: the player's state, the unlock limit, and the block's secret flag. I will split them. The block keeps only what truly belongs to it, which is whether it is the secret Fox block. That becomes a private bool that `SecretTransform()` sets. Everything else is read from the player stats at the moment of the touch.

The next form is worked out in a private method that replaces `IncrementTransform()`. If the secret flag is set, it returns Fox. Otherwise it takes `CurrentTransform + 1` and falls back to `ObjectType.Lizard` when that is past `LatestTransform`. This is the same arithmetic as before, and the same reliance on the enum being numbered in order, so I keep that comment. `Update` calls it inside the `!overlapping` branch, just before `HandleTransform`, and no longer advances anything afterwards.

I also considered keeping the stored field and re-seeding it from `CurrentTransform` on every touch. That would still need the Fox special case in the increment, with the same confusion between a secret block and a form that happens to be Fox. It would also keep a field whose value is stale between touches. Computing the target on demand is simpler, and each touch shows exactly what it does.

Callers are not affected. `GameEngine` builds the block with `new TransformBlockBehavior(transformer)` and, for `*FOXTRANSFORM`, calls `t.SecretTransform()` right after construction. Both members keep their signatures. The secret block still gives Fox on every touch, as it did once `nextTransform` was set to Fox. The constructor no longer needs to read player stats, which also removes any dependence on the player existing in a particular state at map load.

Some edge cases need care. If the player's current form is above `LatestTransform`, for example a special form like the one the secret route leads to, `CurrentTransform + 1` is also above it and wraps to Lizard. The old constructor did the same when it was seeded from such a form. If only Lizard is unlocked and the player is Lizard, the target is Lizard and the touch is effectively a no-op, as before. The `overlapping` flag logic is untouched, so a single continuous touch still counts once.

The comments need updating. The class summary describes "nextTransform" moving on after each touch, which will no longer be true. It should say the next form is derived from the player's current form when touched. The field comment about the starting value being replaced in the constructor goes away with the field. The constructor comment about starting one form past the current form also becomes false and goes too. The new secret flag and the new method each get a short comment in the file's style.

A test should pin down three things. With two blocks and three unlocked forms, touching A and then B should advance the player twice. Raising `LatestTransform` between touches should let the very next touch reach the new form. A normal block should give the form after Fox when the player is Fox and that form is unlocked, and should wrap to Lizard otherwise. The secret block should return Fox on its first and every later touch.

@@ -19,17 +19,17 @@
     using System.Drawing;
 
     /// <summary>
-    /// Block behavior: each new touch transforms the player into nextTransform and moves on to the
-    /// following form, wrapping at the latest unlocked one.
+    /// Block behavior: each new touch transforms the player into the form after the one he has at
+    /// that moment, wrapping at the latest unlocked one. A secret block always gives Fox.
     /// </summary>
     internal class TransformBlockBehavior : Behavior
     {
         private GameObject thisObject;
         private bool overlapping;
         /// <summary>
-        /// This starting value is replaced in the constructor.
+        /// Set by SecretTransform(): every touch of this block turns the player into Fox.
         /// </summary>
-        private ObjectType nextTransform = ObjectType.Lizard;
+        private bool secretTransform;
 
         /// <summary>
         /// Constructor
@@ -38,9 +38,6 @@
         public TransformBlockBehavior(GameObject p_thisObject)
         {
             this.thisObject = p_thisObject;
-            this.nextTransform = GameEngine.Game.GetPlayerStats().CurrentTransform;
-            // Starts one form past the player's current form, so the first touch changes his form.
-            this.IncrementTransform();
         }
 
         /// <summary>
@@ -49,7 +46,7 @@
         /// </summary>
         public void SecretTransform()
         {
-            this.nextTransform = ObjectType.Fox;
+            this.secretTransform = true;
         }
 
         /// <summary>
@@ -68,9 +65,11 @@
                 if (!this.overlapping)
                 {
                     this.overlapping = true;
+                    // The target is worked out now, from the player's form at this moment, so it
+                    // stays right even if he changed form elsewhere or unlocked a new one.
+                    ObjectType target = this.GetNextTransform();
                     // An empty map name passes the transform without a map change.
-                    GameEngine.Game.CurrentMap.HandleTransform(this.nextTransform, "");
-                    this.IncrementTransform();
+                    GameEngine.Game.CurrentMap.HandleTransform(target, "");
                 }
             }
             else
@@ -83,18 +82,20 @@
             return true;
         }
         /// <summary>
-        /// moves on to the next transformation
+        /// works out the transformation a touch gives right now
         /// </summary>
-        private void IncrementTransform()
+        /// <returns>the form the player turns into</returns>
+        private ObjectType GetNextTransform()
         {
-            // Fox is a dead end: once it is set, the sequence stops advancing.
-            if (this.nextTransform == ObjectType.Fox)
-                return;
+            // A secret block always leads to Fox, so the hidden Pheonix can be reached.
+            if (this.secretTransform)
+                return ObjectType.Fox;
             // Relies on the transform values being numbered in order; passing LatestTransform
             // wraps back to Lizard.
-            this.nextTransform = this.nextTransform + 1;
-            if (this.nextTransform > GameEngine.Game.GetPlayerStats().LatestTransform)
-                this.nextTransform = ObjectType.Lizard;
+            ObjectType next = GameEngine.Game.GetPlayerStats().CurrentTransform + 1;
+            if (next > GameEngine.Game.GetPlayerStats().LatestTransform)
+                next = ObjectType.Lizard;
+            return next;
         }
 
         public void HandleHit(GameObject colObject)
